Unlimited-energy grants wait until they are applied, but that waiting time is poorly kept. When no unlimited time is running, a second grant overwrites the one still waiting, so a player who earns two rewards in a row loses the first. Other code also cannot tell how much time is waiting, or what the balance will be once it is applied. Waiting grants should add up, and both figures should be readable, with no moment where a grant is counted twice. Resetting a user's energy state should also forget waiting time and its tip request.

A positive unlimited-time grant does not go onto the running balance straight away. AddUnLimitTime parks it in _cachedUnlimitedEnergyTime and raises the two tip flags, and UpdateUnlimitedEnergyTime later moves the parked amount to the balance along with an energy refill. That split makes sense, since it probably lets a tip appear before the countdown starts. The weakness is how the parked amount is treated in the meantime.

The cause of the lost time is the branch on the running balance. If UnLimitEnergyRemainTime is 0, the cache is assigned the new seconds; otherwise the new seconds are added to it. Whether time is currently running says nothing about whether an earlier grant is still waiting. Applying a grant sets the cache to 0, so assignment and addition only differ when something is still waiting, and in that case assignment throws it away.

With values: the balance is 0 and the cache is 0, a grant of 600 arrives, then a grant of 300. Under the present lines the cache becomes 600 and then 300, and applying it gives the player 300 seconds. With plain addition the cache goes to 600 and then 900, and the player gets 900. A single grant of 600 gives 600 either way, so the ordinary case does not move.

There is a less obvious variant. Say 100 seconds are running and a 600 grant is parked; today that is added to the cache, so it holds 600. The 100 seconds then run out before anything is applied, and a 300 grant arrives. The balance is now 0, so the cache is replaced and holds 300. The same two grants would have kept 900 had the second come a little earlier. Always adding removes that dependence on timing. A grant of exactly 0 seconds also stops wiping a waiting amount, while still raising the flags as it does now.

This situation is easy to reach. The cheat panel adds time and applies it immediately, but the user model's item path adds time without applying it there, so two rewards in a row can both be waiting. Whatever presents the tip also has no figure to show, because the cache is private. I want a read-only view of the waiting seconds, a simple yes or no beside it, and the total the player will have once the grant is applied.

I considered applying each grant immediately, which would remove the cache altogether. The branch guarded by HasShowUnLimitEnergyTips looks like it was meant to do something similar, but the flag is set to false on the line before the check, so it can never be entered. Reviving it would start the countdown and refill energy before the player has seen the tip. I prefer to drop that unreachable branch and leave one path for grants: raise the flags, add to the cache. Nothing reachable is lost. The trackSource parameter is then unused in that path, but callers pass it, so the signature stays.

Exposing the figures makes the order inside UpdateUnlimitedEnergyTime matter. At present the balance grows first and the cache is cleared afterwards. Changes are announced through ModelBinder, so a listener reacting to the balance change could read the total while the grant sits in both places. With 100 running and 900 waiting it would see 1000 plus 900, which is 1900. If I take the amount into a local and clear the cache before touching the balance, the same listener reads 1000 plus 0. The amount added is identical, and the refill just before it is left alone.

Reset needs attention as well. It zeroes the energy, the balance and the timestamps, but the lines there do not touch the cache, so a waiting grant outlives the reset and would be handed to whatever state comes next. Once the waiting amount is readable, a freshly reset status reporting 900 seconds would be plainly wrong. I clear the cache before the balance is zeroed, for the same announcement reason. I also clear _needShowUnLimitEnergyTips, because a request to show a tip for a grant that no longer exists would be misleading.

The one thing to check about that is how the user model uses Reset. If it resets and then reloads the same user while a grant waits, the grant is forgotten, where today it would survive. I think that is the right meaning of a reset, and it prevents time leaking from one user's state to another, but it is a deliberate change and worth confirming against the load path.

The waiting amount lives only in memory. Keeping it across a restart would mean a new field in the saved data, which is a separate decision with its own compatibility questions, so I leave the save format alone and say in the field's comment that the value is not saved. The new total is also purely informational: it does not make waiting time count as running time, so play should not become free before a grant is applied.

The comments have to follow. The one in AddUnLimitTime describes replacing the cache when no time is running, which stops being true, and the header only says that grants are held in a cache. Both should say that grants add up, and the header should point to the readable amount. I keep the existing names, including the mixed spelling of unlimited, since other code depends on the public ones.

Tests should pin down a few things: grants of 600 and 300 with nothing running leave 900 waiting and yield a balance of 900 when applied; the same holds when a running balance expires between the two; the total reads the same just before and just after applying when no time passes, and a listener on the balance change never sees it doubled; after applying, nothing is waiting; and after Reset the waiting amount is 0, the tip request is off, and applying adds no unlimited time. They would need a current user in place, since grants are probably ignored without one.

@@ -2,9 +2,9 @@
  * Tracks one user's energy and unlimited-energy time. Energy regenerates one unit per
  * recoverInterval seconds when RecoverLife is called; while energy is full, RecoverLife instead
  * spends elapsed real time from the unlimited-energy balance. Positive unlimited-time grants are
- * held in a cache and are only added to the balance, together with a refill, by
- * UpdateUnlimitedEnergyTime. State is saved to and loaded from JSON, and changes are announced
- * through ModelBinder.
+ * added up in a cache, readable as PendingUnlimitedEnergyTime, and only reach the balance,
+ * together with a refill, through UpdateUnlimitedEnergyTime. State is saved to and loaded from
+ * JSON, and changes are announced through ModelBinder.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -23,6 +23,10 @@
     /// full.
     /// </summary>
     public int lastEnergyCount = 0;
+    /// <summary>
+    /// Sum of the unlimited-time grants, in seconds, that wait for UpdateUnlimitedEnergyTime.
+    /// It is not saved.
+    /// </summary>
     private int _cachedUnlimitedEnergyTime;
 
     /// <summary>
@@ -66,6 +70,9 @@
         lastEnergyCount = 0;
         Energy = 0;
         LastEnergyTime = 0;
+        // A waiting grant belongs to the state being cleared, and so does the request to show it.
+        _cachedUnlimitedEnergyTime = 0;
+        _needShowUnLimitEnergyTips = false;
         UnLimitEnergyRemainTime = 0;
         LastUnLimitEnergyTime = 0;
 
@@ -140,6 +147,27 @@
     {
         get { return _needShowUnLimitEnergyTips; }
         set { _needShowUnLimitEnergyTips = value; }
+    }
+
+    /// <summary>
+    /// Seconds of unlimited energy granted but not yet applied by UpdateUnlimitedEnergyTime.
+    /// </summary>
+    public int PendingUnlimitedEnergyTime
+    {
+        get { return _cachedUnlimitedEnergyTime; }
+    }
+
+    public bool HasPendingUnlimitedEnergyTime
+    {
+        get { return PendingUnlimitedEnergyTime > 0; }
+    }
+
+    /// <summary>
+    /// Running balance plus the waiting grants: the balance the user has once they are applied.
+    /// </summary>
+    public int TotalUnlimitedEnergyTime
+    {
+        get { return UnLimitEnergyRemainTime + PendingUnlimitedEnergyTime; }
     }
 
     public int OfflineEnergyRecover
@@ -295,39 +323,11 @@
         }
         else
         {
-            _hasShowUnLimitEnergyTips = false;
-            if (HasShowUnLimitEnergyTips)
-            {
-                if (UnLimitEnergyRemainTime == 0)
-                {
-                    UnLimitEnergyRemainTime = seconds;
-                    this.LastUnLimitEnergyTime = TimeUtil.GetUTCTimestamp();
-                    if (Energy < MaxEnergy)
-                    {
-                        AddEnergy(MaxEnergy - Energy, trackSource);
-                    }
-                }
-                else
-                {
-                    UnLimitEnergyRemainTime += seconds;
-                }
-            }
-            else
-            {
-                // Flags the tip for display and stores the grant in the cache, replacing the cache
-                // when no unlimited time is running and adding to it otherwise.
-                _hasShowUnLimitEnergyTips = true;
-                _needShowUnLimitEnergyTips = true;
-                
-                if (UnLimitEnergyRemainTime == 0)
-                {
-                    _cachedUnlimitedEnergyTime = seconds;
-                }
-                else
-                {
-                    _cachedUnlimitedEnergyTime += seconds;
-                }
-            }
+            // Flags the tip for display and adds the grant to those already waiting, whether or
+            // not unlimited time is running.
+            _hasShowUnLimitEnergyTips = true;
+            _needShowUnLimitEnergyTips = true;
+            _cachedUnlimitedEnergyTime += seconds;
         }
     }
 
@@ -342,7 +342,10 @@
         {
             AddEnergy(MaxEnergy - Energy, trackSource);
         }
-        UnLimitEnergyRemainTime += _cachedUnlimitedEnergyTime;
+        // The cache is cleared before the balance changes, so a listener that reads the total
+        // never counts the grant twice.
+        int pending = _cachedUnlimitedEnergyTime;
         _cachedUnlimitedEnergyTime = 0;
+        UnLimitEnergyRemainTime += pending;
     }
 }
